The player can only write its transcript to standard output: the start-up banner, the start scene's output, and each echoed command with its reply. To keep a run as a file today, the caller has to redirect the whole process, which mixes in anything else the process prints and is awkward from harnesses that launch it. I want an option that names a file to receive the transcript instead. It should be listed in the usage text, fail cleanly when its value is missing, and leave stdout as the default when it is not given.

Right now Main parses four options, boots the game, and then writes everything through Console: the "player: scene ..." banner with Console.WriteLine, the captured start-up output with Console.Write, and inside the loop the "> " echo, the text returned by Commands.Run, and a Console.Out.Flush after each command. There is no way to send any of this anywhere else. Passing "--output" today lands in the default case of the switch, which prints the usage line and returns 2.

What I want is a single optional destination for the transcript. The simplest honest shape is one TextWriter, chosen once after parsing, that every transcript write goes through. It is a file created with File.CreateText when an --output path is given, and Console.Out otherwise. The banner, the start-up capture, the echo, the command output and the flush all use that writer. Usage errors still go to Console.Error, because they are not part of the transcript and should stay visible on the terminal.

I considered redirecting with Console.SetOut to the file instead. That would mean fewer changed lines, but it is probably a bad idea here. Commands.Capture and Commands.Run almost certainly swap Console.Out themselves to collect what a command prints, and stacking my own swap under theirs makes the restore order fragile. An explicit writer stays clear of that. Output that the game prints directly during Game.Boot, outside Capture, still goes to stdout. That matches what the option promises, which is the transcript.

The parsing side fits the existing pattern without special cases. A new local, output, starts as null next to script. A new case "--output" assigns value, and the shared check after the switch already turns a trailing "--output" with nothing after it into "missing value after --output" and exit code 2. The usage string in the default case and the summary comment on the class both gain "[--output FILE]". The header comment gains a sentence saying where the transcript goes.

I open the file after option parsing and the server default, but before Game.Boot. If the path cannot be created, File.CreateText throws before the game has booted or the start scene has run, so a bad path costs nothing. This mirrors how a bad --script path already fails with an exception from File.OpenText rather than a usage message, so I keep that behaviour rather than inventing new error text.

Closing needs care. If the writer is Console.Out, it must not be disposed: the process may still want stdout, and disposing the console writer is never what a caller expects. So the boot-and-loop body moves into a try with a finally that disposes the writer only when output is non-null. I test output rather than comparing against Console.Out, because Console.Out may have been swapped by Capture at the moment an exception escapes. The finally also makes sure a file transcript is flushed and closed when a command throws partway through. What was written so far then survives. The per-command flush stays and now goes to the chosen writer. I widen its comment slightly, because it also helps anyone following the file while the player runs.

Here are two runs. "Player --script demo.txt --output run.log" today prints the usage line to stderr and exits 2 without booting anything. With the option in place, it boots, and run.log holds the banner line "player: scene Login, data ..., server http://127.0.0.1:8765" (assuming no port variable is set), followed by the start-up output and each "> " line with its reply. Stdout stays empty and the exit code is 0. "Player --output" alone gives "missing value after --output" and exit 2 under the new lines. Under the present lines it gives the usage message and exit 2, because the switch rejects the word before the value check is reached.

Nothing else changes when --output is absent. The writer is Console.Out, the same calls happen in the same order with the same text, the flush still happens after each command, and the return value is still 0. The loop condition on Commands.QuitRequested and the end of input is untouched. So is the default of "Login" for the scene, and so is the way the server URL is derived from COLORING_SERVER_PORT or 8765.

A test should pin down a few things. The file receives the banner, the start-up capture and the echoed commands in the same order stdout would have shown them, and stdout is then empty. A trailing --output exits 2 with the missing-value message. Without --output the transcript on stdout is byte-for-byte what it was before. Running with --output and a script whose command quits early should still leave a complete, closed file.

@@ -2,7 +2,8 @@
  * Parses the options, boots the game with a data directory and a server address, loads the start
  * scene, and then feeds input lines to Commands one at a time. Start-up output is captured through
  * Commands.Capture like any command's output, and each input line is echoed after "> " before its
- * output. The loop ends at the end of input or once quit has set Commands.QuitRequested.
+ * output. The loop ends at the end of input or once quit has set Commands.QuitRequested. The whole
+ * transcript goes to stdout, or to the file named by --output when one is given.
  */
 using System;
 using System.IO;
@@ -10,9 +11,9 @@
 namespace Player
 {
     /// <summary>
-    /// Player [--data DIR] [--scene NAME] [--server URL] [--script FILE]: boots the game, loads the
-    /// start scene and runs the commands read one per line (stdin, or the script), echoing each
-    /// after a "> " marker followed by what it printed.
+    /// Player [--data DIR] [--scene NAME] [--server URL] [--script FILE] [--output FILE]: boots the
+    /// game, loads the start scene and runs the commands read one per line (stdin, or the script),
+    /// echoing each after a "> " marker followed by what it printed, to stdout or the output file.
     /// </summary>
     public static class Program
     {
@@ -22,6 +23,7 @@
             string scene = "Login";
             string server = null;
             string script = null;
+            string output = null;
             for (int i = 0; i < args.Length; i++)
             {
                 // Every option takes the next argument as its value, whatever it looks like, and
@@ -42,8 +44,11 @@
                     case "--script":
                         script = value;
                         break;
+                    case "--output":
+                        output = value;
+                        break;
                     default:
-                        Console.Error.WriteLine("usage: Player [--data DIR] [--scene NAME] [--server URL] [--script FILE]");
+                        Console.Error.WriteLine("usage: Player [--data DIR] [--scene NAME] [--server URL] [--script FILE] [--output FILE]");
                         return 2;
                 }
                 if (value == null)
@@ -61,20 +66,34 @@
                 server = "http://127.0.0.1:" + (string.IsNullOrEmpty(port) ? "8765" : port);
             }
 
-            Game.Boot(data, server);
-            Console.WriteLine("player: scene " + scene + ", data " + UnityEngine.Runtime.DataPath + ", server " + Game.ServerBase);
-            Console.Write(Commands.Capture(() => Game.Start(scene)));
+            // The transcript file is created before the game boots, so a bad path fails before
+            // any work is done; without --output the transcript goes to stdout as before.
+            TextWriter transcript = output != null ? File.CreateText(output) : Console.Out;
+            try
+            {
+                Game.Boot(data, server);
+                transcript.WriteLine("player: scene " + scene + ", data " + UnityEngine.Runtime.DataPath + ", server " + Game.ServerBase);
+                transcript.Write(Commands.Capture(() => Game.Start(scene)));
 
-            using (TextReader input = script != null ? File.OpenText(script) : Console.In)
+                using (TextReader input = script != null ? File.OpenText(script) : Console.In)
+                {
+                    string line;
+                    while (!Commands.QuitRequested && (line = input.ReadLine()) != null)
+                    {
+                        transcript.WriteLine("> " + line);
+                        transcript.Write(Commands.Run(line));
+                        // Flushing after each command lets a process reading the output, or
+                        // following the transcript file, see each reply as soon as it is ready.
+                        transcript.Flush();
+                    }
+                }
+            }
+            finally
             {
-                string line;
-                while (!Commands.QuitRequested && (line = input.ReadLine()) != null)
+                // Only a file opened here is closed; stdout stays open for the process.
+                if (output != null)
                 {
-                    Console.WriteLine("> " + line);
-                    Console.Write(Commands.Run(line));
-                    // Flushing after each command lets a process reading the output see each reply
-                    // as soon as it is ready.
-                    Console.Out.Flush();
+                    transcript.Dispose();
                 }
             }
             return 0;
